Every toast lands at the same anchored position, and nothing limits how many are on screen at once. When a game fires several messages in quick succession, they pile on top of one another and stay until each one's timer runs out. The older ones are unreadable and only add clutter.

It should be possible to cap how many toasts show at the same time. When a new toast would go over that cap, the oldest one still showing should make way for it.

By default there is no cap, so scenes that rely on today's behaviour are unaffected.

Today `ShowToast(string, float)` instantiates `toastPanel` and names the clone from a running counter. It parents the clone to this component's game object, resets its scale and sets its `anchoredPosition` to zero. Then it hands the text and duration to the clone's `SimpleToast`. From that point the toast component forgets the clone. The only thing that ever removes it is the coroutine in `SimpleToast`, which waits the given number of seconds and destroys its own game object. Because every clone is put at the same anchor, a burst of toasts stacks in one spot.

Take three calls through `RenretoUIPanel.ShowToast` with `TOAST_LENGTH.SHORT` in the same second. They produce "toastObject 0", "toastObject 1" and "toastObject 2", each lasting 2.5 seconds and drawn on top of each other. Only the newest is legible, and the other two stay underneath until their timers fire.

What is missing is any bookkeeping of which toasts are still up. So I keep a list of the clones this component creates, oldest first, plus a public `maxVisibleToasts` field that can be set in the inspector. It defaults to 0, and zero or less means no limit. Before a new toast is instantiated, the component drops entries that are already gone. If a cap is set, it destroys the oldest remaining toasts until there is room for one more.

With `maxVisibleToasts` at 2, the same three calls go differently. The third call finds two live entries, destroys "toastObject 0" and shows "toastObject 2", so at most two overlap. With the default 0, all three show exactly as before.

The code suggests other ways to solve the clutter, and I considered them. One is to lay toasts out in a column instead of pinning every one to the anchor. That changes where toasts appear in existing scenes and fights the comment that says every toast sits at its parent's anchor on purpose. Another is to shorten or restart the timers of older toasts, but the per-toast coroutine lives inside `SimpleToast`, and reaching into it would spread the change over both classes. Destroying the oldest clone keeps all the new logic in `RenretoUIToast`. When its game object is destroyed, the evicted toast's coroutine simply stops along with it, so `SimpleToast` needs no change. I also avoid a cap that refuses new toasts. The newest message is usually the one that matters, and a silently dropped toast would be worse than an early-closed old one.

Removing entries when toasts expire needs care. `SimpleToast` destroys itself without telling anyone, so the list will hold references to destroyed objects. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. A `RemoveAll` with a null test at the start of each show is therefore enough, with no callback between the two classes. One subtlety: `Destroy` takes effect at the end of the frame. A toast whose timer fired earlier in the same frame still counts as live for that frame and might be evicted again. Calling `Destroy` twice on the same object is harmless, so that case costs nothing. I also take evicted entries out of the list immediately rather than waiting for them to turn null. Otherwise the while loop would see the same count forever.

The cap applies only inside the float overload, which both other overloads route through. The parameterless-length call with its 2-second duration and all three enum lengths are all covered. An enum value outside the named three still shows nothing and evicts nothing, because the switch never reaches the float overload. Names from the counter keep the same sequence, since eviction never touches `index`. Callers compile unchanged: the panel forwards through the enum overload, and the host adds `SimpleToast` to the template just as before. I add a log line on eviction in the same bracketed style as the existing destroy message in `SimpleToast`. That way the log still explains why each clone went away. The list needs `System.Collections.Generic`, which the file does not import yet.

The header comment promises that several toasts can be on screen, each on its own timer. That stays true, but I extend it to mention the optional limit so it does not mislead.

A test should pin down a few cases:
- With `maxVisibleToasts` at 0 and at a negative value, any number of toasts coexist.
- With the cap at 1, each new toast replaces the previous one.
- With the cap at 2 and three rapid toasts, the first is the one destroyed.
- After a toast expires on its own timer, the next show does not evict a live toast, because the dead entry was pruned first.

@@ -2,9 +2,11 @@
  * Shows short text messages that remove themselves. RenretoUIToast clones a template panel for
  * each message and hands the text and a duration in seconds to the clone's SimpleToast, whose
  * coroutine destroys the clone when the time is up. Several toasts can be on screen at once, each
- * on its own timer.
+ * on its own timer, up to an optional limit after which the oldest toast still showing is removed
+ * to make room for the new one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     private int index = 0;
     public GameObject toastPanel;
     public GameObject toastParent;
+    // Largest number of toasts on screen at once. When a new toast would go over it, the oldest
+    // toasts still showing are removed first. Zero or less means no limit.
+    public int maxVisibleToasts = 0;
+    // Toasts shown by this component, oldest first. Entries that SimpleToast has already destroyed
+    // compare equal to null and are dropped before each new toast.
+    private readonly List<GameObject> activeToasts = new List<GameObject>();
 
     public void ShowToast(string message)
     {
@@ -49,6 +57,7 @@
     }
     public void ShowToast(string message, float toastLastingDuration)
     {
+        MakeRoomForToast();
         GameObject toastObject = Instantiate(toastPanel);
         // The counter only makes clone names unique in the hierarchy and the log, for example
         // "toastObject 0", then "toastObject 1".
@@ -60,6 +69,26 @@
         toastObject.transform.localScale = new Vector3(1f, 1f, 1f);
         toastObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
         toastObject.GetComponent<SimpleToast>().ShowToast(message, toastLastingDuration);
+        activeToasts.Add(toastObject);
+    }
+
+    private void MakeRoomForToast()
+    {
+        // Toasts that timed out were destroyed by their own SimpleToast; forget them first.
+        activeToasts.RemoveAll(toast => toast == null);
+        if (maxVisibleToasts <= 0)
+        {
+            return;
+        }
+        // Leave room for exactly one more toast. Entries leave the list at once, because
+        // Destroy only takes effect at the end of the frame.
+        while (activeToasts.Count >= maxVisibleToasts)
+        {
+            GameObject oldest = activeToasts[0];
+            activeToasts.RemoveAt(0);
+            Debug.Log("[RenretoUIToast] Remove oldest : " + oldest.name);
+            Destroy(oldest);
+        }
     }
 }
 
